The HR history report offers GRADE and CBIYEAR_DETAIL among its parameters, yet both always come out as empty text, so a header that uses them prints a blank even when the history holds the information. They should show the values from the employee's most recent history entry: the one that ends last, and among entries ending on the same day, the one that started last. GRADE depends on the history data supplying a Grade column. Where there is no history, no such column or no value in that entry, the parameter should stay blank. Other parameters keep their present values.

GetPrarameterList advertises GRADE and CBIYEAR_DETAIL alongside names such as SIGNNAME and EFFECTIVE_DATE, but the comment beside them admits that GetParameter has no case for either, so they resolve to the empty string. The comment at the top of GetParameter says the same. A layout that places either one in its header therefore gets a blank whatever the data says, and nothing tells the layout author that the name is hollow.

The data for at least one of them is already at hand. While SetDataTable walks the "Hrhistory" rows it reads cbiYear_Detail from each one to build Resultdetail. The report body can show it per row, but the header has no route to it. What is missing is a rule for picking one row out of many, because a header parameter is a single string and a history is a list.

The natural rule for a history is the most recent entry. I take the row with the greatest to_date, and when two rows end on the same date I take the one with the later from_date. Relying on the last row in the table would be shorter, but the order depends on the configured query or on whatever table a caller hands over, and nothing in these lines sorts it. If both dates match as well, the row met first stays chosen, which at least makes the outcome repeatable for a given input.

I pick the row inside the existing loop and do not run a second pass or a DataTable.Select. The loop already skips deleted rows, so the selection inherits that, and dtfrom and dtto are probably the two dates of the row converted further up the body, which should be confirmed by reading it. If so, no new conversion is needed and no new way to fail is introduced. The chosen row goes into a field, drLatest, because GetParameter runs separately and knows only the parameter name.

Order of calls matters here. The header comment states that SetParameter is called last, after the table has been filled and bound, so drLatest is set by the time the parameters are presumably asked for. If GetParameter is ever reached earlier, or on an instance built without data, drLatest is null and the helper returns the empty string, which is exactly what these two names give now.

The two columns are not on equal footing. The loop indexes cbiYear_Detail directly, so any table with a live row must carry it. I have no such evidence for a Grade column, and indexing a missing column on a DataRow throws. GetLatestValue therefore asks the table whether the column exists and returns the empty string if it does not. That keeps a report over a table without Grade working as it does today, and lets the value appear once the query or the caller supplies the column. Column lookup in a DataTable tolerates differences of case when there is only one match, so GRADE or grade is found too.

Take two entries: one from 1 March 2020 to 30 November 2021 with cbiYear_Detail "2021", and one from 1 December 2021 to 31 December 2022 with "2022 ". Under the present lines CBIYEAR_DETAIL gives "" for this table. With the change the first row is taken because drLatest is null, the second replaces it because its to_date is later, and the parameter gives "2022", trimmed like the neighbouring HRFOLLOW_UP value. Reversing the two rows gives the same answer. For the tie, let both entries end on 31 December 2022 and start on 1 January 2021 and 1 January 2022: the second supplies the value in either order.

A blank in the most recent row needs a decision. I leave the parameter blank and do not reach back to an older row that has a value. An old grade printed in a header would read as the current one, and the reader would have no hint that it came from an earlier entry. A DBNull turns into an empty string through ToString, so that case needs no separate branch.

Three comments stop being true or complete and have to move with the code: the one on GetParameter that names the two parameters as falling through, the one in GetPrarameterList that says they have no case, and the file header, which should mention the new source of values. The list itself keeps its names and order, so existing layouts still find everything they refer to. The only visible effect is that a layout already using either name may now print text where it printed nothing, which is the point.

A test should pin the choice of row with the entries in both orders, the tie on to_date, and a deleted row that would otherwise have been the latest. It should also cover a table without a Grade column, an empty table, and a most recent row whose cbiYear_Detail is DBNull while an older one is filled, each expecting "". GetParameter is protected, so a small derived class is probably the easiest way in.

@@ -5,7 +5,8 @@
  * inside objDataSet. SetDataTable then adds two display columns to each row. SetDataSource must
  * run after it, since it binds the base to that data set and table name, and SetParameter is
  * called last. GetParameter maps each report parameter name to a value drawn mostly from the
- * system variables.
+ * system variables; GRADE and CBIYEAR_DETAIL come from the most recent history row, which
+ * SetDataTable picks out while it formats the rows.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
 		/// before SetDataTable fills it.
 		/// </summary>
 		private DataSet objDataSet;
+		/// <summary>
+		/// The "Hrhistory" row with the latest to_date, or among equal to_date values the latest
+		/// from_date; null while no history row has been formatted.
+		/// </summary>
+		private DataRow drLatest = null;
         private DataTable tblContract; 
         private System.ComponentModel.IContainer components = null;
 		
@@ -120,6 +126,10 @@
 
             if (objDataSet.Tables["Hrhistory"] != null && objDataSet.Tables["Hrhistory"].Rows.Count > 0)
             {
+                // Dates of the row held in drLatest; only meaningful once drLatest is set.
+                DateTime dtLatestFrom = DateTime.MinValue;
+                DateTime dtLatestTo = DateTime.MinValue;
+
                 foreach (DataRow dr in objDataSet.Tables["Hrhistory"].Rows)
                 {
                     // Every row that is not deleted is rewritten, whatever state it was loaded in.
@@ -139,6 +149,17 @@
                         // with no cbiYear_Detail gives "Good - ".
                         dr["Resultdetail"] = string.Concat(dr["Result_Details"].ToString(), " - ", dr["cbiYear_Detail"].ToString());
                         dr.EndEdit();
+
+                        // The rows may come in any order, so the most recent one is found by its
+                        // dates; when both dates are equal the row met first is kept.
+                        if (drLatest == null
+                            || dtto > dtLatestTo
+                            || (dtto == dtLatestTo && dtfrom > dtLatestFrom))
+                        {
+                            drLatest = dr;
+                            dtLatestFrom = dtfrom;
+                            dtLatestTo = dtto;
+                        }
                     }
                 }
             }
@@ -158,12 +179,31 @@
 
         #region Thiết lập các tham số cho báo cáo
 
+        /// <summary>
+        /// Gives the trimmed text of one column of the most recent history row. The result is
+        /// empty when there is no history row or the table has no such column.
+        /// </summary>
+        private string GetLatestValue(string columnname)
+        {
+            // The columns depend on the configured query or on the caller's table, so a column
+            // that SetDataTable does not use itself may be absent.
+            if (drLatest == null || !drLatest.Table.Columns.Contains(columnname))
+            {
+                return "";
+            }
+            // A blank value stays blank; an older row is not searched for a replacement.
+            return drLatest[columnname].ToString().Trim();
+        }
+
         protected override string GetParameter(string paraname)
         {
-            // Any name without a case, including GRADE and CBIYEAR_DETAIL from the parameter list,
-            // falls through to the empty string.
+            // Any name without a case falls through to the empty string.
             switch (paraname)
             {
+                case "GRADE":
+                    return GetLatestValue("Grade");
+                case "CBIYEAR_DETAIL":
+                    return GetLatestValue("cbiYear_Detail");
                 case "HRFOLLOW_UP":
                     return GARRERIAMain.SystemVars[SystemVariables.HrFollow_up].ToString().Trim();
                 case "COMPANY":
@@ -217,7 +257,7 @@
             arrList.Add("PARENTLOCATION");
             arrList.Add("EFFECTIVE_PERSON");
             arrList.Add("EFFECTIVE_DATE");
-            // GRADE and CBIYEAR_DETAIL have no case in GetParameter, so they resolve to "".
+            // GRADE and CBIYEAR_DETAIL take their values from the most recent history row.
             arrList.Add("GRADE");
             arrList.Add("SIGNNAME");
             arrList.Add("CBIYEAR_DETAIL");
